The shop tests check coins, store credit and the player's inventory, but never the shop's own shelves. Nothing confirms what the general store stocks, that goods sold to the keeper end up among the shop's goods, or that goods bought leave them. Half of every trade is unchecked. A sale could give coins without the item reaching the shop, or a purchase could leave a copy behind, and no test would notice. The tests should be able to list the goods lying in a given shop and check the shelves before and after trading.

Today, what lies on the ground is read only through ItemsNear. It looks up Inventory.AllInRange by its exact parameter types (Creature, float, bool, Shop) and always invokes it with false and a null shop. Its comment says this means "outside any shop". The J71 tests use it for the leprechaun's pot of gold and the king's iron shoes, and both of those lie in the open. The shop tests have no way to ask what a shop holds. The trades are checked from the player's side only: TotalCoins, storeCredit, Inventory(player) and the keeper's coins.

That leaves real gaps. J69_TheShopkeeperBuysWhatThePlayerSells checks that the food rations left the knight's pack and that 56 coins changed hands. It does not check that the rations reached the shop, and the stock-growth test further down depends on exactly that. J69_BuyingTakesTheGoodsAndTheCoins checks that the shortsword is now the knight's and has no shopOwner. It does not check that the shop's shelf is empty. J69_TheShopBuysBackForLessThanItSellsFor sells the shortsword back and only checks that the knight no longer has it.

The natural way to fill this is to let ItemsNear take the shop, since Inventory.AllInRange already takes one. I give ItemsNear an optional third parameter, object shop = null, and pass it through to Invoke in place of the fixed null. The existing calls, ItemsNear(player, 3) and ItemsNear(player, 5), pass no shop, so they keep the same invocation and the same "count name" strings. Whether a non-null shop makes AllInRange return that shop's goods still has to be checked against the game. The Shop parameter probably exists for exactly that filter, so it is the obvious thing to try. Typing the parameter as object keeps reflection happy, because Invoke takes object arguments, and a dynamic Shop from TheShop(run) converts to it.

I considered writing a separate reflection helper for shop goods, or walking the shop object's fields directly. The first would duplicate the GetMethod lookup. The second would tie the tests to how the shop stores its stock, which the tests touch nowhere else. Reusing AllInRange keeps one lookup and one output format, such as "1 shortsword", so shop assertions read the same way as the existing "50 coin" and "1 iron shoes" checks.

On top of that I add a small ShopGoods(run) helper. It calls ItemsNear around Shopkeeper(run) with range 15 and TheShop(run). I centre it on the keeper rather than the player because the knight is sometimes teleported only partway into the shop. The keeper stands 3.5 right of the shop wall, and the Shopkeeper comment already counts on 15 units covering the shop. With the shop passed, the range mainly sets how far to look, and the shop filter picks the goods. I leave the theft and thrown-item tests alone. There the keeper may have left her counter to chase the knight, and a range centred on her could miss the shelves.

The new Fact, J69_TheShopsGoodsLieOnItsShelves, opens the shop the same way Shop does. It checks the stock that the existing menu comments imply. Buy's fourth row is the shortsword, "after two ring mails and a longsword", so ShopGoods should hold exactly two "1 ring mail" entries, one "1 longsword" and one "1 shortsword". It also confirms that talking to the keeper put nothing in the knight's pack. Counting the ring mails, rather than just checking one is there, pins the two-ring-mail row order that other tests press keys by.

In the Sell test I add a check that some shop entry ends with " food ration". I match the ending because the count of rations is not fixed anywhere in the file. Inventory's check on "food ration" already gives the identified name. In the Buy test the shortsword is bought as the fifth row, so after it "1 shortsword" must be gone from ShopGoods. In the buy-back test the shortsword returns, so "1 shortsword" must be on the shelves again. That matches the stock-growth comment, which says goods sold go on a freed shelf as the shop's.

Take the plain Shop run as an example. Today the file can only say that the knight has 30 coins and the keeper 500. With the new helper, ShopGoods(run) should list something like "1 ring mail", "1 ring mail", "1 longsword", "1 shortsword". After Buy, the same call should list the ring mails, the longsword and the food rations, with no shortsword. The knight's coins are 30 + 56 − 14, as the Buy test already asserts. The new lines add the shelf side of the same trade.

The edge cases are mostly about compatibility. Every existing ItemsNear call keeps two arguments, and null stays the default, so the J71 results do not change. c is dynamic, so ItemsNear calls are bound at run time and return dynamic. ShopGoods converts that to List<string> so its callers can use typed lambdas with Count and Assert.Contains. MinesTests, PlayTests and ToolTests use only Start, quiet, Create, Wish and Nearest, and none of those change.

A test of this change should pin three things: that the shop starts with its listed stock, that a sale lands in the shop, and that a purchase leaves it. I also update the comments on ItemsNear so they say a shop may now be given. The old "no shop" wording would otherwise be false.

@@ -212,6 +212,12 @@
     static dynamic Shopkeeper(GameRun run) => Nearest(run, "shopkeeper", 15);
 
     /// <summary>
+    /// The goods lying in the shop as its own, read around its keeper (within the same 15 units as Shopkeeper), each as
+    /// count then name, as ItemsNear gives them.
+    /// </summary>
+    static List<string> ShopGoods(GameRun run) => ItemsNear(Shopkeeper(run), 15, TheShop(run));
+
+    /// <summary>
     /// identifiedName gives the true name whether or not the item is identified, so these checks do
     /// not depend on identification.
     /// </summary>
@@ -235,6 +241,8 @@
         Assert.DoesNotContain("food ration", Inventory(player));
         // The keeper starts with 500 coins, and the 56 paid come out of them.
         Assert.Equal(500 - 56, (int)Shopkeeper(run).inventory.TotalCoins());
+        // The food rations sold now lie in the shop as its goods.
+        Assert.Contains(ShopGoods(run), g => g.EndsWith(" food ration"));
     }
 
     [Fact]
@@ -248,6 +256,22 @@
         Assert.Contains("shortsword", Inventory(player));
         // Once paid for, goods no longer belong to the shop.
         foreach (dynamic it in player.inventory.items) Assert.Null(it.shopOwner);
+        // and no longer lie on its shelves
+        Assert.DoesNotContain("1 shortsword", ShopGoods(run));
+    }
+
+    // The shop's goods lie on its shelves as its own: the general store opens with two ring mails, a longsword and a
+    // shortsword, as its Buy list shows them
+    [Fact]
+    public void J69_TheShopsGoodsLieOnItsShelves()
+    {
+        GameRun run = GameRun.Run(Shop);
+        List<string> goods = ShopGoods(run);
+        Assert.Equal(2, goods.Count(g => g == "1 ring mail"));
+        Assert.Contains("1 longsword", goods);
+        Assert.Contains("1 shortsword", goods);
+        // Talking to the keeper takes nothing from the shelves.
+        Assert.DoesNotContain("shortsword", Inventory(run.Static("Player", "creature")));
     }
 
     [Fact]
@@ -310,6 +334,8 @@
         // A buy and a sale paid in coins leave no credit either way.
         Assert.Equal(0, (int)TheShop(run).storeCredit);
         Assert.DoesNotContain("shortsword", Inventory(run.Static("Player", "creature")));
+        // The shortsword sold back lies on the shop's shelves again.
+        Assert.Contains("1 shortsword", ShopGoods(run));
     }
 
     // The shop's fee elsewhere: a little nearer the shop's middle (by the goods, too far from the keeper to deal with him),
@@ -418,14 +444,14 @@
     static string Fight(string answer, int wait, int rounds) =>
         string.Concat(Enumerable.Repeat($"LeftArrow\nV\nwait {wait}\ntype {answer}\nwait 2\nReturn\nwait 3\n", rounds));
 
-    // Items lying near the creature (Inventory.AllInRange, outside any shop)
-    static List<string> ItemsNear(dynamic c, float range)
+    // Items lying near the creature (Inventory.AllInRange, outside any shop, or in the shop given)
+    static List<string> ItemsNear(dynamic c, float range, object shop = null)
     {
         // AllInRange is looked up by its exact parameter types (Creature, float, bool, Shop), then
-        // called with false and no shop.
+        // called with false and the shop given, if any.
         var asm = ((object)c).GetType().Assembly;
         var inv = (dynamic)asm.GetType("Inventory").GetMethod("AllInRange", new[] { asm.GetType("Creature"), typeof(float), typeof(bool), asm.GetType("Shop") })
-            .Invoke(null, new object[] { c, range, false, null });
+            .Invoke(null, new object[] { c, range, false, shop });
         var names = new List<string>();
         // Each entry reads as count then name, as in "50 coin".
         foreach (dynamic it in inv.items) names.Add((int)it.count + " " + (string)it.type.identifiedName);
